The partners screen shows every office the map service returns around the user, however far away it is, and offers no way to narrow that down. Someone on foot wants only the offices within reach. Let the screen's view model take an optional maximum distance in metres, `MaxDistance`, that can change at any time and takes effect at once, without another request. It should also report how many offices the limit hides, as `HiddenPartnersCount`, so that an empty list can be explained. A map opened from a pin should carry the narrowed list. With no limit set, the screen must behave as it does today.

When a position is found, `PrepareToView` stores it in `UserPosition` and assigns the result of `GetPartnerOfficePushPinVM` straight to `Partners`. That list is then both what the service returned and what the screen offers. There is no step between the two at which a preference of the user could apply, so an office a few streets away and one on the far side of town are treated alike.

The call passes 50 as its first argument. From this line alone I can't tell whether that is a count, a radius or something else, so exposing it as the user's setting would be a guess about the service. I leave it at 50 and narrow the result on the client, which depends only on coordinates that this class already handles.

Filtering locally also suits the way a limit gets used. Someone moving between, say, one and five kilometres would otherwise trigger a request at every step, and raising the limit would need offices that had been thrown away. I therefore keep the service's list in a private field, `loadedPartners`, and always derive `Partners` from it. Widening or clearing the limit brings offices back without touching the network.

The limit is a nullable double in metres, where null means none. That is also its starting value, so the default needs no special number. The dashboard opens this screen without passing a parameter, and the container registers the view model per request, so each visit probably begins with a fresh instance and no limit. Remembering the choice between visits would be a separate decision, and I don't take it here.

With no limit, `Partners` receives the very list instance that the service returned, not a copy. This matters because the setters here compare with `Equals`, which on lists means by reference. The load therefore produces the same single notification for `Partners` as it does now, with the same object behind it. If the service returns null, `Partners` stays null as well.

With a limit, `FindAll` builds a new list holding the offices whose distance is less than or equal to it. It keeps the order of the source, so whatever ordering the service applies survives. It is a method of `List` itself, so no LINQ import is needed for one filter. An office exactly at the limit stays in, which is how most people read a maximum.

For the distance I use the haversine formula on a mean Earth radius of 6371000 metres. Comparing raw degree differences would be shorter but wrong, since a degree of longitude shrinks away from the equator. The formula also copes with the 180th meridian, because the squared sine of half the longitude difference is the same for a difference of 358 degrees as for one of 2. I cap the square root at 1 so that rounding for nearly opposite points can't push `Math.Asin` outside its domain.

Take a user at latitude 50.0, longitude 14.0, and two returned offices, one at 50.01, 14.0 and the other at 50.0, 14.05. They lie about 1112 and 3574 metres away. Today `Partners` holds both and nothing can change that. With the new property at 2000, `Partners` holds only the first and the hidden count is 1. Back at null, both are there again and the count is 0.

Setting the limit to 500 in the same situation gives an empty list and a hidden count of 2. Without the count, a view could not tell this from a region that has no partners at all, and the two deserve different messages. That is why I report the count alongside the filter. Its setter is private, since only the filter can know the value. It is assigned before `Partners`, so a handler reacting to the new list already reads the matching number.

Timing needs some care, because the limit can be set while the position or the offices are still loading. At that point `loadedPartners` is null, so applying the limit leaves `Partners` null and the count at 0. Once the load finishes, the same method runs again and picks up the limit in force at that moment. If no position is found, the load branch is skipped, so `Partners` stays null whatever the limit says, and the existing remark about that case remains true.

`PushpinSelected` hands `Partners` to the map parameter. I keep that line, so the map receives the narrowed list while a limit is active. That seems right to me: a user who has hidden distant offices would be surprised to see them return after tapping a pin, and the tapped pin comes from the shown list anyway. The comment there speaks of the full list, which would now mislead, so it has to change. `ShowMap` doesn't consult the limit.

I leave a few odd inputs to their natural meaning. Zero keeps only offices at exactly the user's position, and a negative value hides everything, which the count makes plain. Each pin's `Location` is read without a check, just as the pin handler reads it, and only when a limit is set. The `Partners` setter is public, so a list assigned from outside would be replaced when the limit next changes. I expect nobody does that, but it is worth a search.

The view needs a control bound to the limit, and probably a short text bound to the count, before users notice anything. That belongs to the page and can follow separately. Until then the limit stays null and the screen shows what it shows today. Both properties notify in the same way as their neighbours, so ordinary bindings should be enough.

A test should use a fake geo service and map manager with the two offices above. It should check that without a limit `Partners` is the same instance the fake returned, that 2000 leaves the nearer office and a count of 1, that 500 leaves an empty list and a count of 2, and that null restores everything with the map manager called only once. Further cases should set the limit before the load completes, leave the position missing, and place two points on either side of the 180th meridian.

@@ -4,7 +4,8 @@
  * it. It then awaits a thanks amount for display. Each property raises a change notification only
  * when its value differs from the stored one. The pin and map handlers build a PartnerMapParameter
  * and navigate to the partner map, and a category click navigates to a category list; both map
- * handlers rely on PrepareToView having set UserPosition.
+ * handlers rely on PrepareToView having set UserPosition. An optional distance limit narrows the
+ * loaded pushpins on the client, without fetching them again, and the number it hides is exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private readonly IAlfManager _alfManager;
         private readonly IMapManager _mapManager;
 
+        // Mean Earth radius in metres, which makes every distance below metres too.
+        private const double EarthRadius = 6371000;
+
         private List<Jaltario.Map.Category> categories;
         public List<Jaltario.Map.Category> Categories
         {
@@ -49,6 +53,45 @@
             {
                 if (Equals(partners, value)) return;
                 partners = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        // Everything the last load returned. Partners is derived from it, so that widening or
+        // clearing MaxDistance can bring offices back without a new request.
+        private List<PartnerOfficePushPinVM> loadedPartners;
+
+        private double? maxDistance;
+
+        /// <summary>
+        /// Greatest distance in metres from UserPosition at which an office is still listed in
+        /// Partners. Null, the default, lists every loaded office.
+        /// </summary>
+        public double? MaxDistance
+        {
+            get { return maxDistance; }
+            set
+            {
+                if (maxDistance == value) return;
+                maxDistance = value;
+                NotifyOfPropertyChange();
+                ApplyDistanceLimit();
+            }
+        }
+
+        private int hiddenPartnersCount;
+
+        /// <summary>
+        /// Number of loaded offices that MaxDistance keeps out of Partners. It tells an empty list
+        /// caused by the limit from one where nothing was found.
+        /// </summary>
+        public int HiddenPartnersCount
+        {
+            get { return hiddenPartnersCount; }
+            private set
+            {
+                if (hiddenPartnersCount == value) return;
+                hiddenPartnersCount = value;
                 NotifyOfPropertyChange();
             }
         }
@@ -120,7 +163,8 @@
         public void PushpinSelected(PartnerOfficePushPinEventArgs e)
         {
             // The selected pin's coordinates go in the first pair and the user's in the second;
-            // the full Partners list and the chosen pin travel along with them.
+            // the chosen pin and Partners as currently listed, so without the offices hidden by
+            // MaxDistance, travel along with them.
             PartnerMapParameter mapParameter = new PartnerMapParameter(e.SelectedPin.Location.Position.Latitude, e.SelectedPin.Location.Position.Longitude,
                 UserPosition.Position.Latitude, UserPosition.Position.Longitude);
             mapParameter.Partners = Partners;
@@ -141,7 +185,9 @@
             if (position != null)
             {
                 UserPosition = position.CreateGeopoint();
-                Partners = await _mapManager.GetPartnerOfficePushPinVM(50, position.Latitude, position.Longitude);
+                loadedPartners = await _mapManager.GetPartnerOfficePushPinVM(50, position.Latitude, position.Longitude);
+                // Picks up a MaxDistance that was set while the request was still running.
+                ApplyDistanceLimit();
             }
         }
 
@@ -149,6 +195,47 @@
         {
             // The category is identified to the next view only by its Id converted to a string.
             NavigationService.NavigateToViewModel<CategoryListViewModel>(item.Id.ToString());
+        }
+
+        private void ApplyDistanceLimit()
+        {
+            // Without a limit the loaded list itself is shown, not a copy of it. Before a load has
+            // finished this leaves Partners null.
+            if (loadedPartners == null || MaxDistance == null)
+            {
+                HiddenPartnersCount = 0;
+                Partners = loadedPartners;
+                return;
+            }
+
+            double limit = MaxDistance.Value;
+            // FindAll keeps the order in which the offices were returned.
+            List<PartnerOfficePushPinVM> nearby = loadedPartners.FindAll(p => DistanceBetween(
+                UserPosition.Position.Latitude, UserPosition.Position.Longitude,
+                p.Location.Position.Latitude, p.Location.Position.Longitude) <= limit);
+            // The count goes first, so it already matches when the new list is announced.
+            HiddenPartnersCount = loadedPartners.Count - nearby.Count;
+            Partners = nearby;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between two points given in degrees (haversine formula).
+        /// </summary>
+        private static double DistanceBetween(double fromLatitude, double fromLongitude,
+            double toLatitude, double toLongitude)
+        {
+            double latitudeSine = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+            double haversine = latitudeSine * latitudeSine +
+                Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) *
+                longitudeSine * longitudeSine;
+            // Rounding can lift the root slightly above 1 for nearly opposite points.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         public void ShowMap()
